The sign-in tests only prove that a real code from the sign-in server turns into a working token. Nothing checks that the token endpoint turns down a code the server never issued. When an exchange fails, the existing test also fails later, at an unrelated call. Both gaps should be covered so the exchange is pinned from both sides.

The code-exchange test posts the code to /api/Auth/token and reads the answer straight into a TokenResponseDto. It never looks at the status code first. If the exchange fails, the body is probably an error object. That body either does not parse, or it parses into a DTO with no AccessToken. In the second case WithToken then sends no Authorization header, and the test breaks at EnsureSuccessStatusCode on /api/Rules with a 401. That 401 points at the protected endpoint rather than at the exchange that actually went wrong. So the first part is to check the exchange response for success as soon as it arrives, so a broken exchange reports its own status.

The second part is the missing negative case. Authorized_endpoints_refuse_a_missing_or_foreign_token pins refusal at the resource side: a missing token and a token signed with the wrong key both give 401. Nothing pins refusal at the exchange side. An app that answered any code with a token, or one that forwarded the sign-in server's error as a 200, would pass every current test. I want a test that posts a code the authorize endpoint never handed out and asserts the response is not successful.

I assert only that the status is not a success, not a specific code. The app may relay the sign-in server's rejection as 400 or 401, or wrap it differently. Fixing one exact status would test how the app maps errors, not whether it refuses. The new test belongs next to the other refusal theory, because it uses the same host fixture and the same theme. It needs no authorize round trip, so it stays short. It posts the same redirectUri as the happy path, so the code is the only thing that differs.

Take the code "never-issued" with redirectUri http://localhost/cb. Today no test sends it. With the new test, the exchange must come back non-successful. Now take a happy-path run where the exchange itself fails. Today it surfaces as a missing token or a 401 from /api/Rules. With the new check it stops at the exchange with that response's own status.

@@ -90,6 +90,9 @@
         var client = host.App.CreateClient();
 
         var response = await client.PostAsJsonAsync("/api/Auth/token", new { code, redirectUri = "http://localhost/cb" });
+        // A failed exchange stops here with its own status code, rather than later as a missing
+        // token or a 401 from /api/Rules.
+        response.EnsureSuccessStatusCode();
         var token = await response.Content.ReadFromJsonAsync<TokenResponseDto>();
 
         (await client.WithToken(token!.AccessToken).GetAsync("/api/Rules")).EnsureSuccessStatusCode();
@@ -108,6 +111,18 @@
         var client = host.App.CreateClient().WithToken(signingKey is null ? null : Auth.DevToken(signingKey));
 
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/Rules")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Token_exchange_refuses_a_code_the_sign_in_server_did_not_issue()
+    {
+        // The code never came from the authorize endpoint, so the sign-in server must turn it
+        // down. The app may pass that refusal on with any error status, but never as a success
+        // carrying a token. The redirect URI is the one the accepted exchange uses, so only the
+        // code differs.
+        var response = await host.App.CreateClient().PostAsJsonAsync("/api/Auth/token", new { code = "never-issued", redirectUri = "http://localhost/cb" });
+
+        Assert.False(response.IsSuccessStatusCode);
     }
 
     [Fact]
